A script only tells us which scripts it depends on directly. Anyone who needs everything that must hold before it can run has to follow the chain by hand. Make the full set available for any dependable item, each entry once, prerequisites first.

IDependable exposes a single member, Dependencies, and nothing in the contract gives the levels below it. If C lists B and B lists A, asking C yields only B, and the caller has to know to ask B as well. Scripts are built with arrays of other scripts, so chains and shared prerequisites are to be expected, and a naive hand-written walk would report a shared one several times.

I could add a member to the interface, but then every implementer would have to supply it, although the answer follows entirely from Dependencies. An extension method, GetAllDependencies, gives the same result with no implementer touched. I take the receiver as IDependable<T> rather than T, so a variable of a concrete script class still infers T as the script interface. The constraint that T is itself IDependable<T> is what lets the walk continue downwards. Dependencies keeps its meaning, and I only spell out in its comment that it covers the direct level.

The walk is depth first and adds an item after everything beneath it, so the list can be read as a running order. For C over B over A the result is A, B, where Dependencies alone gives B. For D listing B and C, both listing A, it is A, B, C, with A once. A HashSet of visited items provides that and also stops the recursion if the graph has a loop. In a loop the starting item can turn up in its own result. I leave that in and document it, because hiding it would mask a wiring mistake.

An item with no dependencies has to return an empty sequence, not null, since the walk enumerates it directly; that still has to be checked in the script classes. Tests should pin down the chain, the shared prerequisite, the empty case and termination on a loop. The result is a list built at call time, so later changes to a script's dependencies do not alter it.

@@ -61,12 +61,37 @@
     public interface IDependable<out TDependency>
     {
         /// <summary>
+        /// Direct dependencies only; DependableExtensions.GetAllDependencies follows the whole chain.
         /// The out modifier makes this covariant, so an IDependable&lt;IScript&gt; can be used
         /// where an IDependable&lt;object&gt; is expected.
         /// </summary>
         IEnumerable<TDependency> Dependencies { get; }
     }
 
+
+    public static class DependableExtensions
+    {
+        /// <summary>
+        /// Direct and indirect dependencies, each once, with prerequisites before the items that
+        /// need them. The item itself appears only if its dependencies lead back to it.
+        /// </summary>
+        public static IEnumerable<T> GetAllDependencies<T>(this IDependable<T> item) where T : IDependable<T>
+        {
+            var ordered = new List<T>();
+            Collect(item, new HashSet<T>(), ordered);
+            return ordered;
+        }
+
+        private static void Collect<T>(IDependable<T> item, HashSet<T> visited, List<T> ordered) where T : IDependable<T>
+        {
+            foreach (var dependency in item.Dependencies)
+            {
+                if (!visited.Add(dependency)) continue;
+                Collect(dependency, visited, ordered);
+                ordered.Add(dependency);
+            }
+        }
+    }
 
     public interface IInitable
     {
